When an administrator saves a user's permissions, the save can go through while fetching the updated user details afterwards fails. The page then treats the whole operation as failed. If that fetch is refused, it even says the user may not be modified, although the change is already stored. Pressing Back then returns the old details, so the previous page shows permissions that no longer apply.

A stored change must never be reported as a prohibited modification. Leaving after such a failure should return current details whenever they can be fetched, and Back must always leave the page.

Saving on this page is two steps that can fail separately: sending the permissions, then fetching the user details again. Today both sit inside SaveAsync, and SaveAndNavigateBackAsync awaits that one method inside a single try. By the time GetDetailsForUserAsync is called, SaveAsync has already logged TrackableEvent.UserPermissionsEdited, so the method itself regards the save as done. An exception from the fetch still lands in the same handlers as an exception from the save.

The clearest wrong result is a ForbiddenException from the fetch. The handler shows Translations.ProhibitedTitle with Translations.ProhibitedModifyUserMessage, which is meant for a refused modification. Somebody who edits their own permissions and gives up the right to read user details could probably trigger this. They are told that the change is prohibited just after it has been accepted.

The second problem is quieter and applies to any exception from the fetch. The assignment to userDetails never happens, so the field keeps its old value. BackCommand is bound directly to GoBackAsync, which hands whichever value is current to the previous page. Suppose the user arrives with only permission A, B is ticked as well, the save succeeds and the fetch times out. The server now holds A and B, but pressing Back returns details that hold only A. Anyone who opens the editor again from those details starts from A alone and can overwrite B without noticing.

The cause is that nothing records that the save succeeded while the details in memory are behind it. I want the two steps apart, plus a small piece of state between them. SaveAsync ends by setting userDetailsOutdated, and a separate ReloadUserDetailsAsync replaces userDetails and clears the flag only once the fetch has returned. The flag is therefore true exactly while a completed save has not yet been followed by a completed reload.

SaveAndNavigateBackAsync then gets two stages. The first awaits only SaveAsync and keeps both existing handlers, each now returning after it has shown its message, so a refused or failed save behaves as before and never reaches the reload. The second stage reloads and goes back. Any exception there goes to DisplayAndHandleConnectionErrorAsync, including a ForbiddenException. In the refused-fetch case the administrator therefore no longer sees ProhibitedModifyUserMessage. How the shared error handling words a ForbiddenException still has to be checked, but it is not the text about a prohibited modification.

After a failed reload I keep the page open instead of going straight back. Leaving at once would return the very details I know to be outdated, without giving the connection a chance to recover. Staying keeps today's way out, where Save can be pressed again, and adds a better one through Back. A repeated Save sends the permissions again, which should be harmless because it states the chosen permissions once more.

Back needs its own entry point, because GoBackAsync is also the last step of a successful save. ReloadAndGoBackAsync checks the flag first. If no save is waiting for its reload, it goes directly to GoBackAsync, so an ordinary Back makes no server call. If one is waiting, it tries the reload and then leaves. In the example above, once the connection is back, Back returns details with A and B instead of only A.

The retry on Back must not trap anyone. Without a connection, or when access to the details is really gone, it fails again, and refusing to leave would make the page a dead end. So that failure is logged as a warning and the page closes with the details it has. I do not call the shared error handling a second time there: the first failure has already been shown, and that handling may navigate by itself, which would clash with going back right after it. The previous page can still receive old details in this one case, and only because no newer ones could be fetched.

One uncertainty stays. If the save request itself times out after the server has applied it, SaveAsync throws before the flag is set, and Back returns the old details without a reload. I could set the flag before sending, but then every failed save would make Back wait for another request, often on the same broken connection. I prefer the flag to mean a save that is known to have succeeded. A second save that fails leaves an earlier outstanding flag alone, which is right, because the first save still applies.

Tests should pin down four paths with a fake user client. A successful save whose fetch throws ForbiddenException must not show ProhibitedModifyUserMessage and must not navigate. Back after that must fetch once more and hand over the new details when the fetch succeeds. When that fetch throws as well, Back must still navigate, with the earlier details. A ForbiddenException from the save itself must keep its present message and start no fetch, and neither must a plain Back without a save.

@@ -5,7 +5,8 @@
  * passed under "UserDetails" switch on the groups the user's roles touch and tick the permissions
  * they hold. Group switches cascade to their permissions, and permission changes re-check whether
  * saving is allowed. Saving sends the permissions with the user's existing role, reloads the user
- * details, and passes them back under the same "UserDetails" key.
+ * details, and passes them back under the same "UserDetails" key. If only the reload fails, the
+ * page stays open, and Back tries the reload once more before leaving.
  */
 using callerio.biOnyx.Mobile.Common.PageViewModels;
 using callerio.biOnyx.Mobile.Common.PageViewModels.Services;
@@ -38,10 +39,15 @@
         private readonly IAppStateService appState;
 
         /// <summary>
-        /// Set on navigation and replaced after a successful save; GoBackAsync hands whichever
+        /// Set on navigation and replaced by each successful reload; GoBackAsync hands whichever
         /// value is current to the previous page.
         /// </summary>
         private UserDetailsDTO userDetails;
+
+        /// <summary>
+        /// True while a save has succeeded but userDetails has not been reloaded since.
+        /// </summary>
+        private bool userDetailsOutdated;
 
         /// <summary>
         /// Read through the provider on every access rather than captured once.
@@ -64,7 +70,7 @@
             // Save is enabled only while CanSave holds; PermissionPropertyChanged asks the command
             // to re-check it.
             SaveCommand = this.CreateCommand(SaveAndNavigateBackAsync, CanSave);
-            BackCommand = this.CreateCommand(GoBackAsync);
+            BackCommand = this.CreateCommand(ReloadAndGoBackAsync);
 
             // Runs before any navigation, so Permissions is populated by the time
             // HandleOnNavigatedToAsync walks it.
@@ -198,11 +204,9 @@
             ActivateBusyDelayed();
             try
             {
-                // Navigation back happens only after the save and reload succeed; on failure the
-                // page stays open with the user's edits.
+                // Only the save itself is covered here, so these handlers never report a stored
+                // change as failed. On failure the page stays open with the user's edits.
                 await SaveAsync().ConfigureAwait(true);
-                DeactivateBusyDelayed();
-                await GoBackAsync().ConfigureAwait(true);
             }
             catch (ForbiddenException)
             {
@@ -212,6 +216,22 @@
                 await userInteractionService.DisplayErrorAsync(
                     Translations.ProhibitedTitle,
                     Translations.ProhibitedModifyUserMessage).ConfigureAwait(true);
+                return;
+            }
+            catch (Exception e)
+            {
+                DeactivateBusyDelayed();
+                await userInteractionService.DisplayAndHandleConnectionErrorAsync(e).ConfigureAwait(true);
+                return;
+            }
+
+            try
+            {
+                // The permissions are stored by now. If the reload fails, the page stays open and
+                // Back tries it again.
+                await ReloadUserDetailsAsync().ConfigureAwait(true);
+                DeactivateBusyDelayed();
+                await GoBackAsync().ConfigureAwait(true);
             }
             catch (Exception e)
             {
@@ -246,9 +266,37 @@
 
             logger.LogInformation(TrackableEvent.UserPermissionsEdited.ToString(), "EditPermissionsPage", "Page");
 
-            // Reloaded so the previous page receives the server's state rather than the details it
-            // originally passed in.
-            userDetails = await UserClient.GetDetailsForUserAsync(user).ConfigureAwait(true);
+            userDetailsOutdated = true;
+        }
+
+        /// <summary>
+        /// Reloads the details so the previous page receives the server's state rather than the
+        /// details it originally passed in.
+        /// </summary>
+        private async Task ReloadUserDetailsAsync()
+        {
+            userDetails = await UserClient.GetDetailsForUserAsync(userDetails.User.UserId).ConfigureAwait(true);
+            userDetailsOutdated = false;
+        }
+
+        private async Task ReloadAndGoBackAsync()
+        {
+            if (userDetailsOutdated)
+            {
+                ActivateBusyDelayed();
+                try
+                {
+                    await ReloadUserDetailsAsync().ConfigureAwait(true);
+                }
+                catch (Exception e)
+                {
+                    // The failed reload was already shown after the save; Back must still leave.
+                    logger.LogWarning(e, "Reloading the user details before leaving the page failed.");
+                }
+                DeactivateBusyDelayed();
+            }
+
+            await GoBackAsync().ConfigureAwait(true);
         }
 
         private async Task GoBackAsync()
